Confirming the detail editor for a new sub-view placement should open the configuration step only for the record that this run of the editor created. Today the control goes on to configuration with whatever record it last heard about. If a confirmed run reports no new record, that can be an earlier one, whose configuration is then at risk of being overwritten, or nothing at all. The control also keeps listening to the editor for its whole life, long after any create is over. It should listen only while its own create is running, and skip configuration when no record was reported.

The create flow is split across three places that share two fields. The constructor attaches DetailEditorInfoOnItemUpdated to the ItemUpdated event, the handler copies ItemId and ItemData into _CreatedItemId and _CreatedItemData on a Create event, and tableViewManager_CustomCreate passes those fields to Configure once Execute returns true. Nothing ties the contents of the fields to the particular Execute call that has just finished.

The comment on the fields says as much: they keep the last created item until the next Create. The comment in tableViewManager_CustomCreate adds that it expects the Create event to have arrived while Execute ran. That expectation is never checked. A true result from Execute says the editor was confirmed, and the code treats it as proof that the fields are fresh, which are two different facts.

Take a user who creates a record with id 17. The event arrives, the fields hold 17 and its data, and Configure gets the right values. Now suppose a second run is confirmed but raises no Create event. Under the present lines the condition is true, the fields still hold 17, and Configure opens for 17 although the user has just been working on something else. The file header says Configure saves the returned XML on the server, so confirming that dialog stores a configuration against the wrong record. If the silent run is the very first one, Configure receives null for both arguments instead.

I cannot tell from this code how often the editor confirms without raising the event; it is probably rare. The consequence is a silent write to an unrelated record, though, and the control has all it needs to notice the situation, so I do not want to lean on the editor always behaving in the expected way.

The second half of the problem is the lifetime of the subscription. The handler is attached in the constructor, and its only job is to serve tableViewManager_CustomCreate. The editor info comes from FindDetailEditorInfo on the application's DetailEditors, so it is probably shared and lives longer than any one control. A handler attached to it keeps the control reachable for as long as the info exists. FormSubViewsDefinition constructs one of these controls per form, so each opening of that form probably leaves another listener behind. A Create for the same data class raised from elsewhere also lands in this control's fields, and can then be mistaken for its own.

Both halves have one cause: the listening and the remembered record last as long as the control, while the question they answer lasts only as long as one Execute call. So I want a single private method, TryCreateItem, that attaches a handler, runs the editor, detaches the handler and reports what was created. The remembered values become locals of that method, which means there is nothing left over to go stale. The two fields and the separate handler method then have no purpose and go away.

The smaller alternative is to set both fields to null just before Execute and test the id afterwards. That would cure the mix-up between runs, but the permanent subscription would remain, and a null id would have to double as the sign that nothing happened. Detaching when the control is disposed is another option, yet disposal of a designer-built control probably sits in the generated half of the class, and it would leave the stale values untouched. Scoping the subscription to the call deals with both problems in one place.

I use a separate boolean for whether a Create event arrived instead of inferring it from the id or the data. That way the method relies on nothing about what the editor puts into the event arguments. If several Create events arrive in one run, the last one wins, which is also what the present handler does by overwriting the fields. Updates and other kinds remain ignored, because the comparison with DataClassItemUpdateType.Create is carried over as it stands.

Detaching has to happen even when Execute throws, otherwise a failed create would leave the listener attached and the next attempt would add a second one. A try/finally around the call covers that, and the exception still travels to the caller as it does now. The out parameters need a short detour: C# does not let a lambda capture them, so the handler writes to locals and the method copies these out only on success. On every other path that returns, both out values are null.

With the new lines, the first run from the example gives true with id 17, and Configure is called with the same two values as today. The second run, confirmed but silent, gives false, and Configure is not called at all. A cancelled editor also gives false, and configuration is skipped just as it is now. For the silent case I add no message: the editor has already been confirmed, and I would have to invent a text for a situation whose meaning I do not know.

The arguments to Execute stay the same: Create as the action, Ok as the execute type, and the parameters seeded from SubViewParams. The constructor still looks up the editor info in runtime mode, since the new method needs it. The file header, however, says that the constructor subscribes to the event, which stops being true, so that sentence has to describe the scoped listening instead. The comments on the fields and on the handler disappear together with the code they explain.

A test would need a substitute for the editor info that can raise ItemUpdated on demand. It should pin down that a Create during Execute reaches Configure with that id and data, that a confirmed run without a Create after an earlier successful one does not reach Configure, that an Update alone does not count, and that no handler stays attached after a confirmed, a cancelled or a throwing run. It is also worth checking that constructing the control attaches nothing to ItemUpdated by itself.

@@ -1,7 +1,8 @@
 /*
  * Shows sub-view placement records in a grid filled by a server query, and lets the user create,
- * edit and configure them. The constructor subscribes to the detail editor's item-updated event,
- * so a record created through tableViewManager_CustomCreate can be handed straight to Configure.
+ * edit and configure them. TryCreateItem listens to the detail editor's item-updated event only
+ * while the editor it opened is running, so tableViewManager_CustomCreate can hand the record
+ * created there straight to Configure. Without a reported record nothing is configured.
  * Configure looks up both providers in the dictionaries built by InitProviderLists and opens the
  * configuration dialog. It saves the returned XML on the server and then clears the sub-view
  * placement cache. InitView filters the query by placement and master object and hides those
@@ -30,13 +31,6 @@
     /// Found for the table's data class; it is only assigned in runtime mode.
     /// </summary>
     private Tortadex.Application.DetailEditors.DetailEditorInfo _DetailEditorInfo;
-    /// <summary>
-    /// Set by DetailEditorInfoOnItemUpdated on a Create event and read by
-    /// tableViewManager_CustomCreate once the editor returns; it keeps the last created item until
-    /// the next Create.
-    /// </summary>
-    private object _CreatedItemId;
-    private NamedParams _CreatedItemData;
 
     public SubViewsDefinitionControl()
     {
@@ -47,7 +41,6 @@
       if (Tortadex.Application.TortadexApplication.RuntimeMode)
       {
         _DetailEditorInfo = Tortadex.Application.TortadexApplication.DetailEditors.FindDetailEditorInfo(tableViewManager.DataClass);
-        _DetailEditorInfo.ItemUpdated += new Tortadex.Application.DetailEditors.OnDataClassItemUpdatedHandler(DetailEditorInfoOnItemUpdated);
 
         InitProviderLists();
 
@@ -64,15 +57,51 @@
     #region Data - Create, Edit, Config
 
     /// <summary>
-    /// Only Create events are recorded; updates and other kinds are ignored.
-    /// </summary>
-    private void DetailEditorInfoOnItemUpdated(Tortadex.Application.DetailEditors.DetailEditorInfo sender, Tortadex.Application.DetailEditors.DataClassItemUpdatedEventArgs a)
-    {
-      if (a.UpdateType == Tortadex.Application.DetailEditors.DataClassItemUpdateType.Create)
-      {
-        _CreatedItemId = a.ItemId;
-        _CreatedItemData = a.ItemData;
-      }
+    /// Runs the detail editor for a new record and passes back the record created in that run.
+    /// Returns false when the editor was not confirmed, and also when it was confirmed without
+    /// reporting a Create event; both out values are null then.
+    /// </summary>
+    private bool TryCreateItem(NamedParams initialParams, out object createdItemId, out NamedParams createdItemData)
+    {
+      createdItemId = null;
+      createdItemData = null;
+
+      // Locals are needed because a lambda cannot capture out parameters.
+      var isReported = false;
+      object reportedItemId = null;
+      NamedParams reportedItemData = null;
+
+      // Only Create events are recorded; updates and other kinds are ignored. If several arrive
+      // in one run, the last one counts.
+      Tortadex.Application.DetailEditors.OnDataClassItemUpdatedHandler onItemUpdated = (sender, a) =>
+      {
+        if (a.UpdateType == Tortadex.Application.DetailEditors.DataClassItemUpdateType.Create)
+        {
+          isReported = true;
+          reportedItemId = a.ItemId;
+          reportedItemData = a.ItemData;
+        }
+      };
+
+      bool isConfirmed;
+
+      // Attached only for this run, so the editor info keeps no reference to the control and
+      // records created elsewhere are not taken for ours.
+      _DetailEditorInfo.ItemUpdated += onItemUpdated;
+      try
+      {
+        isConfirmed = _DetailEditorInfo.Execute(Tortadex.Application.DetailEditors.DetailEditorAction.Create, Tortadex.Application.DetailEditors.DetailEditorFormExecuteType.Ok, initialParams);
+      }
+      finally
+      {
+        _DetailEditorInfo.ItemUpdated -= onItemUpdated;
+      }
+
+      if (!isConfirmed || !isReported) { return false; }
+
+      createdItemId = reportedItemId;
+      createdItemData = reportedItemData;
+      return true;
     }
 
     /// <summary>
@@ -245,11 +274,13 @@
       // SubViewParams.
       var namedParams = new NamedParams(tableViewManager.SubViewParams);
 
-      if (_DetailEditorInfo.Execute(Tortadex.Application.DetailEditors.DetailEditorAction.Create, Tortadex.Application.DetailEditors.DetailEditorFormExecuteType.Ok, namedParams))
-      {
-        // Expects the editor's Create event to have filled _CreatedItemId and _CreatedItemData
-        // while Execute ran.
-        Configure(_CreatedItemId, _CreatedItemData);
+      object createdItemId;
+      NamedParams createdItemData;
+
+      // Configured only when this run of the editor reported a new record.
+      if (TryCreateItem(namedParams, out createdItemId, out createdItemData))
+      {
+        Configure(createdItemId, createdItemData);
       }
     }
 
